The incoming-inspection check-item statistics can only be grouped by one attribute (hospital, area or salesman), by none, or by all three. Useful pairs such as hospital plus area are not possible. When an attribute is not part of the grouping, each tally still shows the hospital, area and salesman of whichever inspection happened to come first, which misleads readers. The list also comes back in read order. Allow any pair of attributes as a grouping. Mark attributes that are outside the grouping as covering everything. Return the tallies ordered by check item. Reject grouping values that are not defined.

getIQCStandard builds one tally per check item, keyed by the detail's CID plus whichever mechanic attributes the IQCStandardGroup argument selects. Today the grouping is decided by five separate if blocks, one per enum member. Each block runs its own results.Find with a hand-written lambda. The five members give exactly five keys: CID with hospital, CID with area, CID with salesman, CID alone, and CID with all three. Nothing lets a user combine two attributes. A question like "how does check item 5 do per hospital within each area" therefore cannot be answered without exporting everything and regrouping by hand.

The second weakness sits in the branch that creates a new tally. It always copies meche.HName, meche.Area and meche.SendMan onto the IQCStandard, whatever the group is. Under Area grouping, suppose two inspections share CID 5 and area "North" but belong to hospitals H1 and H2. They correctly fall into one tally with Total 2, but that tally reads Hospital = H1 only because H1's row was met first. The existing comment admits this. A reader of the report has no way to tell that the hospital column means nothing there, and it changes with read order.

The third point is order. The results list is appended to in the order details are met, so tallies come out in inspection order rather than check-item order. If the first inspection has CID 7 and the next has CID 3, the list is [7, 3], and tallies of one CID can be scattered between others. The two percent methods in this class both sort their output by ID through the compare overloads, so sorting here fits what the class already does.

There is also a quiet failure mode. If a caller passes a value outside the enum, for example a cast integer, none of the five if blocks match and standard stays null for every detail. Each detail then creates a brand-new tally, so the result is one row per detail with Total 1, which looks plausible but is not grouped at all. With the grouping logic being rebuilt anyway, an unknown value should fail loudly instead.

I want the grouping key expressed as three booleans: by hospital, by area, by salesman. The CID is always part of the key. One private static helper, resolveGroup, maps an enum value to those booleans with a switch and throws ArgumentOutOfRangeException in the default branch. A second helper, isSameTally, takes a tally, the detail and the mechanic plus the three flags. It requires the CID to match and compares each attribute only when its flag is set. The five Find blocks then collapse into one Find. Adding the pairs is simply three more cases in the switch.

For the new pairs I considered turning IQCStandardGroup into a flags enum, with None = 0, single bits for the three attributes, and All as their union. That is the most natural shape, but it renumbers every existing member: Hospital is 0 today and None is 3. Any caller that stores the value or casts a combo-box index to the enum would silently switch meaning. So I keep the five existing members and their implicit values untouched and append HospitalArea, HospitalSendMan and AreaSendMan after All, which gives them 5, 6 and 7. Callers that use the names, and probably any that use the numbers, keep working. The default of All for the parameter stays.

For attributes outside the key, the new tally gets a fixed marker, "（全部）", instead of the first mechanic's value. It follows the full-width bracket style of the existing "（无数据）" placeholder, and I keep it in a private const so the text lives in one place. Under None, all three columns read "（全部）". Under All, nothing changes, because every attribute is in the key and the tally still shows the mechanic values. The empty-string to "（无数据）" substitution on the mechanic still happens before grouping, so missing values inside the key still group together under that placeholder, as they do now.

With the example above, two rows with CID 5 and area North but hospitals H1 and H2, Area grouping today gives one tally: Hospital H1, Area North, BusinessMan taken from the H1 row, Total 2. After the rework the same call gives one tally with Hospital "（全部）", Area North, BusinessMan "（全部）", Total 2. Passing HospitalArea gives two tallies, (H1, North) and (H2, North), each with Total 1, and their salesman column reads "（全部）".

isSameTally only compares the attributes in the key, so the marker stored in ignored columns never affects matching. A mechanic whose real hospital happens to be spelled "（全部）" would look odd, but that text is not a realistic hospital name, and it cannot cause wrong grouping since ignored columns are never compared. QContent is still taken from the first detail seen for the tally, which is unchanged. Within one CID that text should be the same anyway.

Sorting uses a new compare overload for IQCStandard, passed through the same Comparison<T> pattern as the other two, and runs after the isIgnore removal, just before the return. It orders by CID, then hospital, area and salesman. I don't want to assume what type CID is, so I compare it through Comparer<object>.Default. That handles int or string and copes with null. The strings use string.CompareOrdinal, which also accepts null. The tally key is unique: CID plus the included attributes, with the ignored ones holding a constant. So the full comparison never ties two different tallies, and List.Sort being unstable cannot give a varying order. In the CID 7 / CID 3 example the list becomes [3, 7].

resolveGroup is called before the try block and before the loop that clears item.Detail and refills it through fillIQCDetail. An unknown group therefore throws without wiping any cached detail lists or making a service call. The existing try/catch rethrow around the main work stays as it is. The isIgnore rule, which drops a tally when Total equals PassedNum, is untouched, and so is the "IsQualified == 1 counts as passed" rule.

Several comments have to change with the code. The one claiming exactly one of five checks matches goes away. So does the one describing how a new tally copies the first mechanic's values even for ignored attributes. The enum summary gains a sentence about the marker, Area and SendMan get their own doc lines, and the three new members are documented. The method's group parameter and returns descriptions gain the marker and the ordering.

Tests should pin down the following. Area grouping with two hospitals gives a single tally whose Hospital and BusinessMan are "（全部）". HospitalArea splits by hospital within an area. None gives all three columns as the marker. All keeps the mechanic's values exactly as before. Results come back ordered by CID, then by the included attributes. A cast such as (IQCStandardGroup)42 throws ArgumentOutOfRangeException and leaves the Detail lists of the passed rows untouched. isIgnore still removes fully passed tallies after grouping.

Callers of this method probably pick the group from a form control. Because existing member values are kept, they need no change to keep today's behaviour for All. Only None, Area, Hospital and SendMan users see the ignored columns switch from a first-row value to the marker, and every caller sees sorted output. Both are the differences this work is meant to deliver.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Chooses which mechanic attributes are added to the check-item CID to form the grouping key
-    /// in getIQCStandard.
+    /// in getIQCStandard. Attributes left out of the key are shown as "（全部）" on every tally
+    /// instead of the values of whichever inspection row was read first.
     /// </summary>
     public enum IQCStandardGroup
     {
@@ -28,7 +29,13 @@
         /// Groups by CID and the mechanic's hospital name.
         /// </summary>
         Hospital,
+        /// <summary>
+        /// Groups by CID and the mechanic's area.
+        /// </summary>
         Area,
+        /// <summary>
+        /// Groups by CID and the mechanic's salesman.
+        /// </summary>
         SendMan,
         /// <summary>
         /// Groups by CID alone, so rows from every hospital, area and salesman with the same CID
@@ -39,7 +46,19 @@
         /// Groups by CID together with hospital, area and salesman, so all four values must match
         /// for rows to share a tally; this is getIQCStandard's default.
         /// </summary>
-        All
+        All,
+        /// <summary>
+        /// Groups by CID, hospital and area; the salesman is not part of the key.
+        /// </summary>
+        HospitalArea,
+        /// <summary>
+        /// Groups by CID, hospital and salesman; the area is not part of the key.
+        /// </summary>
+        HospitalSendMan,
+        /// <summary>
+        /// Groups by CID, area and salesman; the hospital is not part of the key.
+        /// </summary>
+        AreaSendMan
     }
 
     public class IQCAManage
@@ -58,6 +77,11 @@
         /// </summary>
         private DateTime dtFrom;
         private DateTime dtTo;
+        /// <summary>
+        /// Shown by getIQCStandard in the hospital, area or salesman column of a tally when that
+        /// attribute is not part of the chosen grouping.
+        /// </summary>
+        private const string AllGroupText = "（全部）";
 
         public void loadIQCInfo(DateTime dtFrom, DateTime dtTo)
         {
@@ -247,14 +271,20 @@
         /// </summary>
         /// <param name="isIgnore">全部合格的是否隐藏</param>
         /// <param name="iqc">进厂检验数据，选填，未录入明细的进厂检验则无法统计</param>
-        /// <param name="group">分类方式</param>
-        /// <returns>检验项目，总个数，合格个数，医院，地区，业务员</returns>
+        /// <param name="group">分类方式，未参与分类的医院、地区、业务员显示为（全部）</param>
+        /// <returns>检验项目，总个数，合格个数，医院，地区，业务员；按检验项目、医院、地区、业务员排序</returns>
         public List<IQCStandard> getIQCStandard(bool isIgnore, List<IncomingQC> iqc = null, IQCStandardGroup group = IQCStandardGroup.All)
         {
             if (iqc == null)
             {
                 iqc = this.IQCData;
             }
+            // The key attributes are worked out before any detail list is cleared, so an unknown
+            // group value fails without touching the rows.
+            bool byHospital;
+            bool byArea;
+            bool bySendMan;
+            resolveGroup(group, out byHospital, out byArea, out bySendMan);
             List<IQCStandard> results = new List<IQCStandard>();
             try
             {
@@ -295,42 +325,22 @@
                     foreach (IQCDetail detail in item.Detail)
                     {
                         bool toAdd = false;
-                        IQCStandard standard = null;
-                        // Exactly one of these five checks matches the group value, so each detail
-                        // does a single Find with the matching key.
-                        if (group == IQCStandardGroup.All)
-                        {
-                            standard = results.Find(r => r.CID == detail.CID && r.Area == meche.Area && r.Hospital == meche.HName && r.BusinessMan == meche.SendMan);
-                        }
-                        if (group == IQCStandardGroup.Area)
-                        {
-                            standard = results.Find(r => r.CID == detail.CID && r.Area == meche.Area);
-                        }
-                        if (group == IQCStandardGroup.Hospital)
-                        {
-                            standard = results.Find(r => r.CID == detail.CID && r.Hospital == meche.HName);
-                        }
-                        if (group == IQCStandardGroup.SendMan)
-                        {
-                            standard = results.Find(r => r.CID == detail.CID && r.BusinessMan == meche.SendMan);
-                        }
-                        if (group == IQCStandardGroup.None)
-                        {
-                            standard = results.Find(r => r.CID == detail.CID);
-                        }
-                        // A new tally copies hospital, area and salesman from the first mechanic
-                        // seen, even when the group ignores them: with Area grouping, two rows
-                        // with the same CID and area but different hospitals share one tally that
-                        // shows the first row's hospital.
+                        // One Find covers every group value: the CID always has to match, and each
+                        // mechanic attribute is compared only when the group includes it.
+                        IQCStandard standard = results.Find(r => isSameTally(r, detail, meche, byHospital, byArea, bySendMan));
+                        // A new tally takes the mechanic's value only for attributes in the key;
+                        // the others show AllGroupText, so with Area grouping two rows with the
+                        // same CID and area but different hospitals share one tally whose
+                        // hospital reads "（全部）".
                         if (standard == null)
                         {
                             toAdd = true;
                             standard = new IQCStandard();
                             standard.CID = detail.CID;
                             standard.QContent = detail.Content;
-                            standard.Hospital = meche.HName;
-                            standard.Area = meche.Area;
-                            standard.BusinessMan = meche.SendMan;
+                            standard.Hospital = byHospital ? meche.HName : AllGroupText;
+                            standard.Area = byArea ? meche.Area : AllGroupText;
+                            standard.BusinessMan = bySendMan ? meche.SendMan : AllGroupText;
                             standard.Total = 0;
                             standard.PassedNum = 0;
                         }
@@ -368,6 +378,8 @@
             {
                 results.Remove(item);
             }
+            //按检验项目及分类字段排序
+            results.Sort(new Comparison<IQCStandard>(compare));
             return results;
         }
 
@@ -432,6 +444,107 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Turns an IQCStandardGroup value into the attributes that join the CID in the grouping
+        /// key; a value outside the enum throws instead of leaving every detail in a tally of its
+        /// own.
+        /// </summary>
+        private static void resolveGroup(IQCStandardGroup group, out bool byHospital, out bool byArea, out bool bySendMan)
+        {
+            switch (group)
+            {
+                case IQCStandardGroup.Hospital:
+                    byHospital = true;
+                    byArea = false;
+                    bySendMan = false;
+                    break;
+                case IQCStandardGroup.Area:
+                    byHospital = false;
+                    byArea = true;
+                    bySendMan = false;
+                    break;
+                case IQCStandardGroup.SendMan:
+                    byHospital = false;
+                    byArea = false;
+                    bySendMan = true;
+                    break;
+                case IQCStandardGroup.None:
+                    byHospital = false;
+                    byArea = false;
+                    bySendMan = false;
+                    break;
+                case IQCStandardGroup.All:
+                    byHospital = true;
+                    byArea = true;
+                    bySendMan = true;
+                    break;
+                case IQCStandardGroup.HospitalArea:
+                    byHospital = true;
+                    byArea = true;
+                    bySendMan = false;
+                    break;
+                case IQCStandardGroup.HospitalSendMan:
+                    byHospital = true;
+                    byArea = false;
+                    bySendMan = true;
+                    break;
+                case IQCStandardGroup.AreaSendMan:
+                    byHospital = false;
+                    byArea = true;
+                    bySendMan = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "未知的分类方式");
+            }
+        }
+
+        /// <summary>
+        /// True when the tally has the detail's CID and agrees with the mechanic on every
+        /// attribute in the key; attributes outside the key are not compared.
+        /// </summary>
+        private static bool isSameTally(IQCStandard standard, IQCDetail detail, Mechanic meche, bool byHospital, bool byArea, bool bySendMan)
+        {
+            if (standard.CID != detail.CID)
+            {
+                return false;
+            }
+            if (byHospital && standard.Hospital != meche.HName)
+            {
+                return false;
+            }
+            if (byArea && standard.Area != meche.Area)
+            {
+                return false;
+            }
+            if (bySendMan && standard.BusinessMan != meche.SendMan)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders tallies by CID, then hospital, area and salesman, so the tallies of one check
+        /// item sit together whatever order the inspections were read in.
+        /// </summary>
+        private static int compare(IQCStandard a, IQCStandard b)
+        {
+            int result = Comparer<object>.Default.Compare(a.CID, b.CID);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Hospital, b.Hospital);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Area, b.Area);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.BusinessMan, b.BusinessMan);
+            }
+            return result;
         }
     }
 
